AsyncBufferedStream.Close spells out its shutdown steps twice, once for a stream that has already reported a failure and once for the normal case. Give it a single closing sequence that is easier to keep correct, with flushing, closing and repeat calls behaving exactly as today.

Close currently has a separate branch for handlingException. That branch closes outputStream when leaveOpen is false and isClosed is false, sets isClosed and returns. The normal path below it returns if isClosed is set, calls FlushBuffers(true), and then tests leaveOpen again before closing the same stream. The only real difference between the two is the flush, because data from a broken state must not be pushed out. Everything else is repeated, so a later change to how the output is closed has to be made in both places.

I let both cases share the isClosed guard and the closing code, and put only FlushBuffers(true) under a check of handlingException. A helper for closing the output would also remove the repetition, but it would keep two exits and two isClosed checks for a difference of one call. The guard can safely come first: in the failure branch, a stream that is already closed skips outputStream.Close() and only sets isClosed to true again, which has no effect.

Take leaveOpen false, handlingException true and isClosed false. Today the failure branch closes outputStream without flushing. With the single sequence, the guard lets the call through, the flush is skipped and outputStream is closed, which is the same result. If isClosed is true instead, today's branch closes nothing and returns, and the new guard returns at once. With handlingException false, an open stream still flushes before it closes. The shared ending also has to set isClosed as the failure branch does, since the guard depends on it.

The rethrow of a pending failure stays ahead of all this, so that call still throws before reaching the guard. The summary speaks only of the normal path, so I reword it to cover the skipped flush and the rethrow. Tests should pin down that closing after a reported failure never flushes, that it closes the output once across repeated calls, and that leaveOpen set to true keeps the output open in both cases.

@@ -896,9 +896,10 @@
     }
 
     /// <summary>
-    /// In the normal path, FlushBuffers(true) runs before the output stream is closed, and the
-    /// output is closed only when leaveOpen is false. A second Close returns without doing
-    /// anything.
+    /// Rethrows any pending background failure first. Otherwise FlushBuffers(true) runs before the
+    /// output stream is closed, unless a failure has already been reported, because the stream's
+    /// state is then broken. The output is closed only when leaveOpen is false. A second Close
+    /// returns without doing anything.
     /// </summary>
     public override void Close()
     {
@@ -909,22 +910,14 @@
             pendingException = null;
             throw exception;
         }
-        if (handlingException)
-        {
-            // After a reported failure, the output is closed without flushing, and isClosed stops
-            // a repeat close of the underlying stream.
-            if (!leaveOpen && !isClosed)
-            {
-                outputStream.Close();
-            }
-            isClosed = true;
+        if (isClosed)
+        {
             return;
         }
-        if (isClosed)
-        {
-            return;
-        }
-        FlushBuffers(true);
+        if (!handlingException)
+        {
+            FlushBuffers(true);
+        }
         if (!leaveOpen)
         {
             outputStream.Close();
